The example form shows a "Запис" split button with a "Запис и нов" entry, and a label that switches to "Записът е променен" once a field is edited. Neither button does anything, though, so the label can never return to "Без промени" and the example never shows how a permitted user stores an edit. Saving should check the fields first, refuse invalid input with a message, and confirm success in the status bar. "Запис и нов" should also start a fresh article. The example should demonstrate the whole edit–save cycle, not only hiding and locking.

Today the constructor builds `save` as a `UToolStripSplitButton` tagged "5" and adds a "Запис и нов" drop-down item, but it attaches no handler to either of them. The only feedback loop is in `Field`: each box's `Validated` event sets `changed.Text` from `article.IsChanged`. Nothing ever resets `IsChanged`, so after the first edit the label says "Записът е променен" for the rest of the session. Role 2 hides control 5, so the office user never sees the button. That makes saving the obvious thing the warehouse role should be able to do, and it is missing.

What I want is one method, `Save(bool startNew)`. The button part of the split button calls it with `false` and the drop-down item calls it with `true`. `UToolStripSplitButton` is probably a `ToolStripSplitButton`, since it goes into a `ToolStripItem[]` and has `DropDownItems`, so I can use its `ButtonClick` event. `DropDownItems.Add(string)` returns the created `ToolStripItem`, so I can chain `.Click +=` onto that call directly and need no extra local.

Saving has to refuse invalid input. The boxes carry `MinLength`, `MinValue`/`MaxValue` and `ShowEmpty = false`. `UTextBox` probably enforces these in its own validating logic, so asking the form to validate its children is the natural check. I need to choose the constraint carefully. The parameterless `ValidateChildren()` uses `ValidationConstraints.Selectable`, and the article fields sit on a tab page. If the user has the "Отчети" tab open, those fields are not visible and would be skipped. `ValidationConstraints.Enabled` validates every enabled control, whether it can be seen or not, so the fields on the hidden page still get checked.

That choice also validates the price box when role 1 has hidden the "Цени" group. The box still holds the bound value, which is valid, so this does no harm. A locked control might be disabled and skipped, which is also acceptable because the user could not have changed it. If validation fails, I report "Има невалидни полета - записът е отказан." through `UStatusBar.SetError` and return without touching the flag.

When validation passes, I call `source.EndEdit()` to commit any pending edit to the article, then report the saved values through `UStatusBar.SetSuccess`. The bindings use the default on-validation update mode, so the validation pass has already pushed the current texts into the article. For example, if the user types "Шайба М6" as the name and 500 as the quantity, keeping the price at 0.35, the status bar reads "Записано: Шайба М6, 500 бр. на 0.35 лв." Before this change, clicking "Запис" in that state did nothing and the label stayed at "Записът е променен".

`Save` needs the binding source, so `source` has to become a field instead of a constructor local. `Field` already takes the source as a parameter, and that call keeps working with the field passed in. I remove the local declaration, and the `source.DataSource = new List<Article> { article };` line now assigns the field.

"Запис и нов" means `article` can no longer be `readonly`. After a successful save, `Save(true)` replaces it with a new `Article` and rebinds `source.DataSource` to a list containing only that article. The `Validated` lambdas in `Field` read the `article` field at the moment they run, not a captured copy, so they follow the new object automatically. I reset `IsChanged` to false only after rebinding. If the binding source marks the item as changed while it rebinds, the reset still leaves the form in the "Без промени" state. The new article starts from the class defaults, "Болт М8" at 0.35 with 1200 pieces. That is a plausible template for an example and satisfies every rule on the boxes.

The label text is currently computed inline in the lambda inside `Field`. Both the lambda and `Save` need it now, so I move it into a small `ShowChanged` method and call it from both places. This keeps the two strings in one spot, so they cannot drift apart.

I considered simply resetting `IsChanged` when the button is clicked, without validating. That would let the example "save" a name of two letters, which defeats the point of showing `MinLength` and the range checks. I also considered putting the handlers in the constructor as longer lambdas. A named method reads better, and the split button and its menu item share all of it except the final step.

For edge cases: pressing "Запис" twice in a row is harmless, because the second press validates again, reports the same values and leaves the flag false. Pressing "Запис и нов" with an invalid quantity, say 0, fails validation. The article is kept, so the user's input is not lost. Permissions need no change. Role 1 can see and use the button, and role 2 keeps it hidden through `Perm(5, true, false)`. A test should pin down three things. First, a valid edit followed by "Запис" clears `IsChanged` and sets the label to "Без промени". Second, an out-of-range quantity leaves `IsChanged` true and shows the error. Third, "Запис и нов" leaves the bound boxes showing the default article's values.

@@ -66,7 +66,8 @@
     internal class MainForm : BaseForm
     {
         private static readonly string[] Colleagues = { "Иван Петров", "Мария Георгиева" };
-        private readonly Article article = new Article();
+        private Article article = new Article();
+        private readonly UBindingSource source = new UBindingSource();
         private readonly Label changed = new Label { AutoSize = true, Text = "Без промени" };
 
         public MainForm()
@@ -78,13 +79,13 @@
 
             var tools = new ToolStrip { Dock = DockStyle.Bottom };
             var save = new UToolStripSplitButton { Text = "Запис", Tag = "5" };
-            save.DropDownItems.Add("Запис и нов");
+            save.ButtonClick += (s, e) => Save(false);
+            save.DropDownItems.Add("Запис и нов").Click += (s, e) => Save(true);
             var reports = new UToolStripDropDownButton { Text = "Справки", Tag = "6" };
             reports.DropDownItems.Add("Наличности");
             var search = new UToolStripTextBox { Tag = "7" };
             tools.Items.AddRange(new ToolStripItem[] { save, reports, search });
 
-            var source = new UBindingSource();
             source.DataSource = new List<Article> { article };
             var name = Field("Име (поне 3 знака)", FieldType.String, 10, source, "Name");
             name.MinLength = 3;
@@ -127,7 +128,7 @@
             // Empty text is rejected too, also for the name and the e-mail.
             box.ShowEmpty = false;
             box.DataBindings.Add("Text", source, property);
-            box.Validated += (s, e) => changed.Text = article.IsChanged ? "Записът е променен" : "Без промени";
+            box.Validated += (s, e) => ShowChanged();
             return box;
         }
 
@@ -147,5 +148,32 @@
         {
             UStatusBar.SetInfo("Колега: " + Colleagues[position]);
         }
+
+        private void ShowChanged()
+        {
+            changed.Text = article.IsChanged ? "Записът е променен" : "Без промени";
+        }
+
+        /// <summary>
+        /// Stores the edited article once every enabled field is valid, also those on a tab that is
+        /// not shown; with startNew the form then gets a fresh article to fill in.
+        /// </summary>
+        private void Save(bool startNew)
+        {
+            if (!ValidateChildren(ValidationConstraints.Enabled))
+            {
+                UStatusBar.SetError("Има невалидни полета - записът е отказан.");
+                return;
+            }
+            source.EndEdit();
+            UStatusBar.SetSuccess($"Записано: {article.Name}, {article.Quantity} бр. на {article.Price} лв.");
+            if (startNew)
+            {
+                article = new Article();
+                source.DataSource = new List<Article> { article };
+            }
+            article.IsChanged = false;
+            ShowChanged();
+        }
     }
 }
